Adding several strings to a dynamically cast string collection today takes a separate AddItem call per string, and each call resolves the target again. Internal code should be able to append a whole sequence of strings in one call, with order kept.

Each member of ITcStringCollectionDynamicCastImpl casts `this` to HandleOwner, asks GetQueryInterface<ITcStringCollection>() for the target and forwards one call. Appending is only possible through AddItem with a single string. A caller with a list of names to append has to write its own loop. Each pass then goes through the explicit AddItem member, which casts and queries the target again. The collection has no bulk add, so every internal caller with a batch repeats the same loop.

I want a bulk append that sits with the other collection logic. It can't go on ITcStringCollection itself, because that interface is shared and changing it would ripple through every implementation. It also can't be an instance default member on this interface: analyzers for DynamicInterfaceCastableImplementation interfaces expect members declared on the implementation interface itself to be static. So I'm adding a static AddItems that takes the HandleOwner and an IEnumerable<string>. It resolves the target once through the same GetQueryInterface call the other members use, then calls AddItem for each string in enumeration order. Because it only goes through AddItem, duplicates and empty strings are treated exactly as the target treats them today. IEnumerable<string> needs a using for System.Collections.Generic. The header comment, which lists how the forwarded calls behave, gets a sentence on the new member so it stays accurate.

Passing a null owner or a null sequence should fail straight away with ArgumentNullException and touch nothing. A null string inside the sequence goes on to AddItem unchanged, the same as calling AddItem(null) directly. An empty sequence queries the target and adds nothing. If the target throws part-way through, the items before that point stay added, which matches what a hand-written loop does now.

For example, with Items = { "A", "B" } the caller today writes two AddItem calls, and the target is queried twice. With the new member, one AddItems call queries the target once and makes AddItem("A") then AddItem("B"), leaving Size two higher, with "A" before "B". A test should pin that order, the null-argument exceptions and the no-op on an empty sequence.

@@ -2,9 +2,11 @@
  * Backs ITcStringCollection on a dynamically cast object by sending each member, through its
  * HandleOwner, to the target that GetQueryInterface<ITcStringCollection>() returns. Positional and
  * string-based calls pass their ints and strings exactly as given. ToStringArray returns the array
- * the target produces, with no copy made at this layer.
+ * the target produces, with no copy made at this layer. AddItems appends a sequence of strings in
+ * enumeration order through one target, with one AddItem call per string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -77,5 +79,23 @@
         {
             ((HandleOwner) this).GetQueryInterface<ITcStringCollection>().SetItem(Index, ItemStr);
         }
+
+        /// <summary>
+        /// Appends each string of Items to the collection behind owner, in enumeration order, by
+        /// calling AddItem on the target once per string. The target is queried a single time.
+        /// </summary>
+        static void AddItems(HandleOwner owner, IEnumerable<string> Items)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (Items == null)
+                throw new ArgumentNullException(nameof(Items));
+
+            ITcStringCollection target = owner.GetQueryInterface<ITcStringCollection>();
+            foreach (string item in Items)
+            {
+                target.AddItem(item);
+            }
+        }
     }
 }
